ScrollBar spells out the rule that keeps the thumb inside its travel limits four times: for each axis when the thumb follows the mouse, and again for each axis when code sets its position. The copies agree today, but any change to the rule has to be made in every one, and a missed copy would make dragging and scripted positioning stop at different places. Each axis should have its limit rule stated once and used by both paths. Thumb positions, reported fractions and the public members must stay exactly as they are.

The thumb can be moved to a point between its limits in two ways, by the mouse and by a fraction passed in from code, and each way has a vertical and a horizontal case. All four cases compute a raw coordinate, store it in `pos`, and then run the same sort of if/else ladder to pull it back inside the limits before writing `pos` to the button's transform. Only the raw coordinate really differs between the mouse case and the fraction case on a given axis. The ladder after it is the same text.

That repetition is the weakness. The rule that the thumb never leaves the span between `m_Top` and `m_Bottom`, or between `m_Left` and `m_Right`, is a property of the bar and not of how the thumb is being moved. Written out four times, it can drift. If someone adjusts the stop on the mouse path and forgets the other one, the same bar ends at two different places depending on who moved it, and nothing in the code would point that out.

I want one small private method per axis, each taking a raw coordinate and returning the limited one. `ClampToYBounds` and `ClampToXBounds` sit directly above `SetYBounds`, which stores `m_Top` and `m_Bottom`, so the limits and the rule that applies them can be read together. Each of the four cases then becomes a single assignment: the expression for the raw coordinate, wrapped in the call for its axis.

The obvious alternative is `Mathf.Clamp`, and for the horizontal axis it would probably do. The vertical ladder, though, tests the top limit first, while a call with `m_Bottom` as minimum and `m_Top` as maximum tests the bottom first. That is invisible while the top is above the bottom, but `SetYBounds` takes whatever pair it is given and nothing in its assignments orders them. With `m_Top` at 2, `m_Bottom` at 3 and a raw y of 2.5, the present ladder sees 2.5 above 2 and gives 2, whereas the library call would see 2.5 below 3 and give 3. Keeping the comparisons in their present order avoids that shift, and writing both methods in the same form keeps them easy to compare.

I also consider a single method that handles both axes by switching on the scroll direction. The callers are already inside a switch on that direction, so it would ask the same question twice. Going further and merging the transform write and the `OnScroll` check into a shared routine is possible too, but those lines depend on which end the fraction is measured from. The limit rule is the part that can be shared without introducing any new parameter, so I stop there.

For ordinary limits the numbers come out as follows. Take `m_Top` as 4.4 and `m_Bottom` as 1.6. A mouse point that converts to y 5 is above the top, so today `pos.y` becomes 4.4, and `ClampToYBounds( 5 )` returns 4.4 as well. A y of 1 gives 1.6 both ways, and a y of 3 fails both comparisons and comes through as 3. A value exactly equal to a limit also fails both strict comparisons and is returned as it is, which is that limit anyway.

The fraction path behaves the same way. With `m_Left` at 1, `m_Right` at 9, `m_scrollHeight` at 8 and the offset at 0.001, a percentage of 1 produces a raw x of 9.001, which the ladder cuts to 9 and `ClampToXBounds` also cuts to 9. A percentage of -0.5 produces -2.999 and ends at 1 in both. The offset has to stay inside the argument, so that it is applied before the limit and not after; otherwise the thumb could finish slightly past the right or bottom end.

The comment in the vertical fraction case says the reported fraction is recomputed from the clamped position, so input past 1 reports 1. That remains true, because `pos.y` still holds the limited value by the time it is written to the transform and the `OnScroll` check is reached. The comment can stay where it is, right above the assignment it explains.

Nothing that other code relies on moves. The leaderboard screen subscribes to `OnScroll` and calls `Initialize`, and its handler still has the same signature and gets a fraction based on the same position. The two new methods are private, so the class offers nothing new to callers, and they only read the limits, so calling them has no side effect.

A test should pin the thumb's final coordinate on both axes for a raw value before the first limit, between the two, exactly on each, and beyond the second, through the mouse path and the fraction path alike. One more case with the top below the bottom is worth having, since it is the only one that tells the present order of comparisons from the reversed one.

@@ -168,16 +168,7 @@
 			switch( m_ScrollDirection )
 			{
 				case ScrollDirection.Vertical:
-					pos.y = screenPos.y;
-					if( pos.y > m_Top )
-					{
-						pos.y = m_Top;
-					}
-					else
-					if( pos.y < m_Bottom )
-					{
-						pos.y = m_Bottom;
-					}
+					pos.y = ClampToYBounds( screenPos.y );
 					m_ScrollBarButton.m_LocalTransform.position = pos;
 					if( OnScroll != null )
 					{
@@ -188,16 +179,7 @@
 					}
 				break;
 				case ScrollDirection.Horizontal:
-					pos.x = screenPos.x;
-					if( pos.x < m_Left )
-					{
-						pos.x = m_Left;
-					}
-					else
-					if( pos.x > m_Right )
-					{
-						pos.x = m_Right;
-					}
+					pos.x = ClampToXBounds( screenPos.x );
 					m_ScrollBarButton.m_LocalTransform.position = pos;
 					if( OnScroll != null )
 					{
@@ -228,16 +210,7 @@
 					// The reported fraction is recomputed from the clamped position, so input past
 					// 1 reports 1. The 0.001 offset moves the thumb further along, so input 0
 					// reports slightly above 0.
-					pos.y = m_Top - ( m_scrollHeight * percentage ) - offset;
-					if( pos.y > m_Top )
-					{
-						pos.y = m_Top;
-					}
-					else
-					if( pos.y < m_Bottom )
-					{
-						pos.y = m_Bottom;
-					}
+					pos.y = ClampToYBounds( m_Top - ( m_scrollHeight * percentage ) - offset );
 					m_ScrollBarButton.m_LocalTransform.position = pos;
 					if( OnScroll != null )
 					{
@@ -246,16 +219,7 @@
 					}
 					break;
 				case ScrollDirection.Horizontal:
-					pos.x = m_Left + ( m_scrollHeight * percentage ) + offset;
-					if( pos.x < m_Left )
-					{
-						pos.x = m_Left;
-					}
-					else
-					if( pos.x > m_Right )
-					{
-						pos.x = m_Right;
-					}
+					pos.x = ClampToXBounds( m_Left + ( m_scrollHeight * percentage ) + offset );
 					m_ScrollBarButton.m_LocalTransform.position = pos;
 					if( OnScroll != null )
 					{
@@ -265,6 +229,23 @@
 					break;
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Keeps a y position within the thumb's vertical travel. The top limit is tested first, so it
+	/// wins for a position beyond both limits.
+	/// </summary>
+	private float ClampToYBounds( float y )
+	{
+		return y > m_Top ? m_Top : ( y < m_Bottom ? m_Bottom : y );
+	}
+
+	/// <summary>
+	/// Keeps an x position within the thumb's horizontal travel. The left limit is tested first.
+	/// </summary>
+	private float ClampToXBounds( float x )
+	{
+		return x < m_Left ? m_Left : ( x > m_Right ? m_Right : x );
 	}
 
 	public void SetYBounds( float top, float bottom )
